When the rainbow wallpaper is given a different screen through SetScreen, only the stored screen changes. The rainbow window was built for the old screen's device name and scaler, so it stays on the old monitor, while GetScreen already reports the new one. The two disagree until the wallpaper is recreated from scratch.

Changing to a screen with a different device name should move the running rainbow wallpaper to that screen. It should keep whether it was shown and whether it was playing, and callers should receive the new window handle as they do after a normal Show.

The player builds its ECRainbowMode window once, in the constructor. That window is bound to Display.DeviceName and to a scaler. The first constructor takes the scaler from the screen, and the second takes it from the wallpaper item it is given. SetScreen only assigns the Display property. After a call with a screen whose device name differs, GetScreen returns the new screen, but the window keeps drawing on the monitor it was created for. Anything that trusts GetScreen to know where the wallpaper is gets it wrong. A move between monitors cannot be done in place, because the ECRainbowMode constructor is the only point where a device name goes in.

I could have each caller close the player and construct a new one, but the player is the object that knows the scaler source, the wallpaper item and its own state. SetScreen is the natural place to do the move, and it already exists on the interface callers use. The fix is to rebuild the window when the device name changes and to leave the cheap assignment as it is for every other call.

Rebuilding needs three things the class does not keep today. First, it needs the scaler source. I record in each constructor whether the scaler comes from the screen. A small factory then creates the window. It uses display.Scaler for the first constructor's case and WallpaperItem.Scaler for the second's, and it always takes the device name of the screen passed in. Both constructors go through the same factory, so the initial window is built with the same arguments as before. In the first constructor WallpaperItem is display.WallpaperItem at that point, so passing the property changes nothing. In the second, the property is assigned from the parameter before the factory runs.

Second, it needs the visibility and playback state. Nothing records today whether Show or Play has run. I track IsShown, set by Show and cleared by Hide, and IsPlaying, set by Play and cleared by Pause and Stop. Pause still ends in Player.Stop and still keeps no separate paused state, so its comment stays true. Resume stays empty. Changing it would be a different task, and callers probably rely on Play to restart after Pause or Stop.

Third, it needs to know whether the player is closed. Close queues or performs the window close, but after that nothing stops SetScreen from building and showing a brand new window. A rainbow wallpaper would come back after it had been terminated. Close therefore sets IsClosed and clears the shown and playing flags. SetScreen on a closed player falls back to assigning Display only, as it does today.

Close also has a latent problem that the rebuild would trigger. In non-Carousel mode the lambda queued at Background priority reads Player when it runs, not when it is queued. If SetScreen swapped Player in between, the queued close would close the new window and leave the old one open. I move the Carousel and dispatcher logic into a helper that takes the window to close as a parameter, so the lambda captures that window. Close passes the current Player, and the rebuild passes the old one. The Carousel branch still closes synchronously and the other branch still queues at Background. Terminate still goes through Close, so its comment remains accurate.

The move itself keeps the old window and the old flags, reads the old window's handle, then assigns Display and creates the new window before closing the old one. If the old window was playing I stop it first, so its animation does not keep running while a Background close waits in the queue. Then I clear both flags and restore the old state through the public paths. If it was shown, Show runs on the new window. That sets HWND from the new window's handle and raises WindowInitialized again. The Show comment already says the event fires each time Show runs, so callers that embed the window behind the desktop on that event probably re-embed the new one without any extra protocol. If it was playing, Play runs after Show, the same order a caller would use.

HWND needs one careful rule. It can come from Show or from SetHWND. If it currently equals the old window's handle, it points at a window that is being closed, so I reset it to zero, the value the property comment promises before Show or SetHWND. If a caller set some other handle through SetHWND, I keep it, because the player has no way to know what that handle means. When the old window was never shown, its interop handle is zero. HWND is then zero too, or it is an external value that does not match, so both cases work out.

The guard in SetScreen decides between the old behaviour and the move. A null display, a closed player, a missing Player, or a device name equal to the current one only assigns Display. Null has to stay accepted because today's SetScreen takes it without complaint. I compare device names with ordinal string equality, because the name is what the window is bound to. A screen object that is a different instance for the same monitor should not tear down a working window. Display is read with a null-conditional, because an earlier SetScreen(null) can leave it null. In that case any real screen counts as different and the window moves.

Take a player built with the first constructor on a screen whose DeviceName is "\\.\DISPLAY1", after Show and Play. Today, SetScreen with a screen named "\\.\DISPLAY2" leaves the window on DISPLAY1, while GetScreen returns the DISPLAY2 screen and GetHWND still returns the DISPLAY1 window. With the change, a new ECRainbowMode is created with the DISPLAY2 scaler and device name and is shown and played. GetHWND returns its handle, WindowInitialized fires once more with Success true, and the DISPLAY1 window is stopped and closed, either at once in Carousel mode or at Background priority otherwise.

For a second case, take SetScreen with a fresh screen object whose DeviceName is also "\\.\DISPLAY1". Today and after the change the result is the same: Display is replaced, the window, the handle and the playback are untouched, and no event fires. A hidden, stopped player moved to DISPLAY2 gets a new window that is neither shown nor played, and HWND becomes zero if it was the old window's handle.

The rebuild creates a WPF window and reads interop handles, so SetScreen must run on the dispatcher thread when the device changes. Show already has the same requirement, so callers that swap screens probably already do so from the UI thread. I still need to confirm that against the places that react to display changes. I also need to check that DeviceName is a string on the screen model, since the ordinal comparison depends on it.

A test should pin down several things. A SetScreen to the same device name must leave GetHWND unchanged and not raise WindowInitialized. A SetScreen to a new device name on a shown, playing player must raise WindowInitialized exactly once with a non-zero handle that differs from the previous one. A SetScreen after Close must not create a window. Finally, in non-Carousel mode, a Close queued just before a SetScreen must close the old window and leave the new one open.

@@ -24,22 +24,50 @@
         private WallpaperModel WallpaperItem { get; set; }
         private ScreenModel Display { get; set; }
 
+        /// <summary>
+        /// True when the scaler is taken from the screen rather than from the wallpaper item.
+        /// </summary>
+        private bool UseScreenScaler { get; set; }
+
+        /// <summary>
+        /// Visibility and playback state, kept so a rebuilt player can be restored on a new screen.
+        /// </summary>
+        private bool IsShown { get; set; }
+        private bool IsPlaying { get; set; }
+        private bool IsClosed { get; set; }
+
         public ECRainbowModePlayer(ScreenModel display)
         {
             WallpaperItem = display.WallpaperItem;
             Display = display;
+            UseScreenScaler = true;
 
             // Unlike ECmode, no effect type is passed; scaler and item come from the screen.
-            Player = new ECRainbowMode(display.Scaler, Display.DeviceName, display.WallpaperItem);
+            Player = CreatePlayer(display);
         }
 
         public ECRainbowModePlayer(ScreenModel display, WallpaperModel WallpaperItem)
         {
             this.WallpaperItem = WallpaperItem;
             Display = display;
+            UseScreenScaler = false;
 
             // The scaler comes from the given item, not from the screen.
-            Player = new ECRainbowMode(WallpaperItem.Scaler, Display.DeviceName, WallpaperItem);
+            Player = CreatePlayer(display);
+        }
+
+        /// <summary>
+        /// Build an ECRainbowMode window for the given screen, taking the scaler from the same
+        /// source the constructor chose.
+        /// </summary>
+        private ECRainbowMode CreatePlayer(ScreenModel display)
+        {
+            if (UseScreenScaler)
+            {
+                return new ECRainbowMode(display.Scaler, display.DeviceName, WallpaperItem);
+            }
+
+            return new ECRainbowMode(WallpaperItem.Scaler, display.DeviceName, WallpaperItem);
         }
 
         /// <summary>
@@ -47,11 +75,23 @@
         /// </summary>
         public void Close()
         {
+            IsClosed = true;
+            IsShown = false;
+            IsPlaying = false;
+            ClosePlayer(Player);
+        }
+
+        /// <summary>
+        /// Close the given ECRainbowMode window.
+        /// </summary>
+        private void ClosePlayer(ECRainbowMode target)
+        {
             // In Carousel mode the window closes synchronously. Otherwise the close is queued at
-            // Background priority and runs after Close has returned.
+            // Background priority and runs after Close has returned. The window is captured here,
+            // so a queued close never reaches a player built later by SetScreen.
             if (GlobalVariable.CurrentDisplayMode == DisplayMode.Carousel)
             {
-                Player.Close();
+                target.Close();
             }
             else
             {
@@ -59,7 +99,7 @@
                 System.Windows.Threading.DispatcherPriority.Background,
                 new System.Threading.ThreadStart(() =>
                 {
-                    Player.Close();
+                    target.Close();
 
                 }));
             }
@@ -138,6 +178,7 @@
         {
             // Pause and Stop both end in Player.Stop; no separate paused state is kept.
             Player.Stop();
+            IsPlaying = false;
         }
 
         /// <summary>
@@ -146,6 +187,7 @@
         public void Play()
         {
             Player.Play();
+            IsPlaying = true;
         }
 
         /// <summary>
@@ -159,10 +201,58 @@
 
         /// <summary>
         /// Set Screen.
+        /// <para> If the device name changes while the player is open, the rainbow window is rebuilt
+        /// for the new screen, restored to its shown and playing state, and WindowInitialized
+        /// fires again with the new handle when it was shown.</para>
         /// </summary>
         public void SetScreen(ScreenModel display)
         {
+            if (display == null || IsClosed || Player == null
+                || string.Equals(display.DeviceName, Display?.DeviceName, StringComparison.Ordinal))
+            {
+                Display = display;
+                return;
+            }
+
+            MoveToScreen(display);
+        }
+
+        /// <summary>
+        /// Replace the rainbow window with one bound to the given screen.
+        /// </summary>
+        private void MoveToScreen(ScreenModel display)
+        {
+            ECRainbowMode oldPlayer = Player;
+            bool wasShown = IsShown;
+            bool wasPlaying = IsPlaying;
+            IntPtr oldHandle = new WindowInteropHelper(oldPlayer).Handle;
+
             Display = display;
+            Player = CreatePlayer(display);
+
+            if (wasPlaying)
+            {
+                oldPlayer.Stop();
+            }
+            ClosePlayer(oldPlayer);
+            IsShown = false;
+            IsPlaying = false;
+
+            // A handle that pointed at the old window is no longer valid; one set from outside is kept.
+            if (HWND == oldHandle)
+            {
+                HWND = IntPtr.Zero;
+            }
+
+            if (wasShown)
+            {
+                Show();
+            }
+
+            if (wasPlaying)
+            {
+                Play();
+            }
         }
 
         /// <summary>
@@ -173,6 +263,7 @@
             if (Player != null)
             {
                 Player.Show();
+                IsShown = true;
                 // The handle is read after Show. WindowInitialized fires synchronously on the
                 // caller's thread each time Show runs.
                 HWND = new WindowInteropHelper(Player).Handle;
@@ -186,6 +277,7 @@
         public void Hide()
         {
             Player.Hide();
+            IsShown = false;
         }
 
         /// <summary>
@@ -194,6 +286,7 @@
         public void Stop()
         {
             Player.Stop();
+            IsPlaying = false;
         }
         
         /// <summary>
